Trace output is wrong when one traced member calls another and neither has its own trace function id. The inner call shows up as data of the outer one, and its result is written as the outer call's exit, so the outer result is lost. A result can also land on a calling member if tracing is switched on midway. Each entry, data record and exit should belong to the member that produced it.

The constructor decides whether a new scope belongs to the member that is already open by comparing ecfid values. That only works if an ecfid identifies one member. It does not: a caller that the function table does not know gets id 0, so all such callers of the same trace type share one value. The End branch is looser still. It makes no comparison at all and closes whatever scope is innermost, as long as that scope has not already exited.

Take two Public members outside the table, A calling B, with results 3 and 16. Both compute cNMP_API_ECFID plus 0. When B opens its scope, open.m_ecfid == ecfid holds, so B gets a PDData record and no entry. B's End then finds A's scope, sets m_exited and writes PDExit with 16. When A reaches its own End with 3, m_exited is already true and nothing is written. The trace claims that A returned 16. With the calling method compared as well, B gets its own entry and its End writes 16 for B. Once B's scope is disposed and A is innermost again, which is what m_outer is kept for, A's End writes 3.

The second case needs no shared id. If tracing is off when B opens its scope and on by the time B reaches End, B has no open scope, but A may have one. Today B's result closes A. With the method check, that End writes nothing, which fits a call whose entry was never traced, and A keeps its own exit.

I remember the MethodBase of the caller in each open scope rather than adding more table entries. Entries would fix only the members I happen to list, and the next unlisted pair would collide again. I also keep the ecfid comparison beside the method comparison, because a member that opens a Public scope inside its own ProviderInternal scope gets a nested entry today and should go on getting one. Ids written to the trace do not change. The cost is that an End scope now looks up its stack frame too, but only past the early return, so probably only while tracing is on. A member that calls itself is still treated as the same member, and I leave that alone.

Callers create End scopes with results such as byteLen or rc, probably directly in the member that opened the scope; an End placed in a lambda or helper would no longer match, so that has to be checked. The class comment needs to state the new End rule. Tests should pin down two nested unlisted members giving two entries and two exits with their own results, a repeated scope in one member still giving data, and an End without its own open scope leaving the caller's scope open.

@@ -13,7 +13,9 @@
     /// given values as its arguments, and its Dispose writes the exit. A scope opened by the same
     /// member inside its own open scope writes the values as a data record instead. An End scope
     /// writes the exit of the innermost open scope with the given values as its result, and that
-    /// scope's Dispose then writes nothing more. Nothing is traced while tracing is off.
+    /// scope's Dispose then writes nothing more; if another member opened that scope, the End
+    /// scope writes nothing. Members are told apart by their method and not by ecfid alone, since
+    /// all callers without a function id share entry 0. Nothing is traced while tracing is off.
     /// </summary>
     internal sealed class DB2TraceAPIScope : IDisposable
     {
@@ -24,6 +26,7 @@
         private static DB2TraceAPIScope t_open;
 
         private DB2TraceAPIScope m_outer;
+        private MethodBase m_method;
         private uint m_ecfid;
         private bool m_opened;
         private bool m_exited;
@@ -64,9 +67,13 @@
                 return;
             }
             DB2TraceAPIScope open = t_open;
+            MethodBase method = new StackFrame(1, false).GetMethod();
+            bool sameMember = open != null && open.m_method == method;
             if (type == DB2TraceAPIType.End)
             {
-                if (open != null && !open.m_exited)
+                // The calling member has no open scope of its own if tracing was off when it
+                // started; its result must not close the scope of a member further out.
+                if (sameMember && !open.m_exited)
                 {
                     open.m_exited = true;
                     DB2Trace.PDExit(open.m_ecfid, values);
@@ -74,12 +81,13 @@
                 return;
             }
             uint ecfid = (uint)(type == DB2TraceAPIType.Public ? DB2Trace.cNMP_API_ECFID : DB2Trace.cNMP_FNC_ECFID)
-                + FunctionId(new StackFrame(1, false).GetMethod());
-            if (open != null && open.m_ecfid == ecfid)
+                + FunctionId(method);
+            if (sameMember && open.m_ecfid == ecfid)
             {
                 DB2Trace.PDData(ecfid, values);
                 return;
             }
+            m_method = method;
             m_ecfid = ecfid;
             m_outer = open;
             m_opened = true;
